The device parameter codes can be compared by name, but a code read back cannot be turned into something a person can read. For several parameters the raw code is misleading: a time delay stored as "3" means 10, and a product count stored as "1" means two products. Provide readable text for length units, conversion units, time delay, counterweight type, number of products and the output functions of both outputs. A code that does not belong to the parameter should give null, not a guess. Existing names and code values must stay as they are.

The class is a one-way dictionary. A caller who knows which choice it wants can write the constant and get the code, but a caller holding a code has nothing to ask. The header says as much: the class has no state and no methods, and every member is a public const string. Any code that wants to show a stored selection therefore has to write its own comparison chain, or show the raw digits.

Raw digits are worse than useless for some parameters, because they look like an answer. TimeDelay_1 is "0", TimeDelay_3 is "1", TimeDelay_5 is "2" and TimeDelay_10 is "3". Someone who sees "3" for the delay naturally reads three, while the choice is 10. NumberOfProducts has the same trap: "1" is the code for two products and "2" is the code for more than two.

Other groups do not mislead so much as say nothing. The fractional length units are "240" and "241" and the custom unit is "242". In the conversion list kg is "61" and the GB tons entry is "65". Threaded_End, Crimped_End and Open_End of the counterweight are "7", "8" and "9". Among the output functions, Level_mass is "9" and Ullage_mass is "10". Nobody can read those without the table beside them.

The header also explains why one general lookup from code to text cannot work: groups reuse the same digits for unrelated choices, so a code only has meaning together with its parameter. The code "1" is a delay of 3 and also a count of two products. So the parameter has to be part of the question, and the plainest way to make it so is one static method per parameter, with the parameter in the method name.

I consider a single method that takes a parameter name as a second argument, and decide against it. It needs a new vocabulary of parameter names, a misspelt name only shows at run time, and the body becomes one very long nested switch. Separate methods such as GetTimeDelayText and GetCounterWeightTypeText let the compiler catch a wrong parameter, and each sits directly under the constants it reads, so whoever extends a group sees its text at the same moment.

Reflection over the constant names is another route the class suggests, since the suffixes are nearly readable. I reject it because the suffixes are only nearly readable: Gt2 and ft_inch_1_16inch are not what a user should see. It would also make the displayed text depend on identifier spelling, so renaming a constant would quietly change a screen.

A dictionary per group would work too, but it gives the class static state that it does not have today. A switch over the existing constants needs none. Because the constants are compile-time values, they are legal as case labels, and two entries of one group that accidentally share a code fail to compile. That is a useful check on a table like this, and a dictionary would only complain when it is first used.

Groups that repeat each other do not need repeated methods. The header names three length-unit groups with the same codes for the same meaning, so GetLengthUnitText serves all three, and its comment says so. The two outputs likewise share their function codes, so GetOutputFunctionText is written against the OutputFunction1 names and answers for output 2 as well. Listing both sets of names in one switch is not possible anyway, since equal case labels are rejected.

For a code outside the group I return null. Giving the raw code back is tempting, but for the delay it would bring back the very confusion this removes: an unknown "4" would look like a delay of four. Throwing is too harsh for a display helper that may be handed an unexpected value from a device. Null is distinct from every real text, and the caller can decide what to show. A null argument also reaches the default branch, because a switch on a string accepts null without failing.

Matching stays exact, as it is for anyone comparing against the constants directly. A delay code of "03" or " 3" is not "3" and gives null. I do not trim or parse, because a helper that accepts more than an ordinary comparison would accept could show a sensible text for a value that the rest of the program treats as unknown.

Taking the delay as a worked example, today the stored "3" equals TimeDelay_10 and nothing more can be learned from it; printed as it stands, it reads 3. With GetTimeDelayText the same "3" gives "10", and "1" gives "3". For the product count, "0" gives "1", "1" gives "2" and "2" gives "more than 2". An input of "7" gives null from both methods, while the counterweight method turns "7" into "Threaded end".

One consequence deserves a warning in the comments. The text for a delay can itself look like a code: "3" is the text for code "1" and also the code for 10. The result is for reading and must not be written back as a selection, so I state that beside both the delay and the product count. I also leave the delay as a bare figure, because the constant names give no unit and I do not want to invent one in a displayed string.

Compatibility is simple. No constant changes its name or value, so code that already compiles against them is unaffected; the HART address check, for instance, converts HARTAddress_0 and HARTAddress_15 to integers and builds its message from them, and neither is touched. The class stays non-static, so any code that happens to create an instance still can. The header sentence claiming there are no methods does become false, so it has to be reworded, including what the methods return for a foreign code.

Tests should go through every constant of each covered group and expect its text, with the delay and the product count checked by literal value, since a swap there is the easiest mistake to miss. The Table_LengthUnit, LinearTableUnit and OutputFunction2 constants should be passed through the shared methods too, so that a later divergence between the repeated groups shows up. Null, an empty string, "03" and a code from another group, such as "242" for a delay, should all give null.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed string codes for device parameter choices, grouped by parameter, so other code can
- * compare or assign a selected value by name instead of by literal. The class has no state and no
- * methods, and every member is a public const string. Const values are compiled into any code that
+ * compare or assign a selected value by name instead of by literal. The class has no state. Every
+ * code is a public const string, and some groups whose codes are hard to read also have a static
+ * method that gives the readable text of a code. Those methods match the code exactly and return
+ * null for a code outside their group. Const values are compiled into any code that
  * uses them, so changing a value here means rebuilding those callers. Some groups repeat the same
  * codes for the same meaning, such as the three length-unit groups. Others reuse the same digits
  * for unrelated choices, so a code only has meaning together with its parameter.
@@ -33,6 +35,27 @@
         public const string Length_Unit_ft_inch_1_16inch = "240";
         public const string Length_Unit_ft_inch_1_32inch = "241";
         public const string Length_Unit_custom_unit = "242";
+
+        /// <summary>
+        /// Readable text of a length-unit code, or null when the code is not a length unit. The
+        /// Table_LengthUnit_* and LinearTableUnit_* groups use the same codes, so this method
+        /// serves them as well.
+        /// </summary>
+        public static string GetLengthUnitText(string code)
+        {
+            switch (code)
+            {
+                case Length_Unit_mm: return "mm";
+                case Length_Unit_cm: return "cm";
+                case Length_Unit_m: return "m";
+                case Length_Unit_ft: return "ft";
+                case Length_Unit_inch: return "inch";
+                case Length_Unit_ft_inch_1_16inch: return "ft inch 1/16 inch";
+                case Length_Unit_ft_inch_1_32inch: return "ft inch 1/32 inch";
+                case Length_Unit_custom_unit: return "custom unit";
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Each address code is the decimal text of the address itself, from "0" to "15", so
@@ -109,6 +132,30 @@
         public const string Table_ConversionUnit_custom_unit = "242";
 
         /// <summary>
+        /// Readable text of a conversion-unit code, or null when the code is not in the list. The
+        /// DevVolumeUnit_* and DevMassUnit_* groups use the same codes, so this method serves them
+        /// as well.
+        /// </summary>
+        public static string GetConversionUnitText(string code)
+        {
+            switch (code)
+            {
+                case Table_ConversionUnit_m3: return "m3";
+                case Table_ConversionUnit_US_Gal: return "US Gal";
+                case Table_ConversionUnit_GB_Gal: return "GB Gal";
+                case Table_ConversionUnit_L: return "L";
+                case Table_ConversionUnit_ft3: return "ft3";
+                case Table_ConversionUnit_bbl: return "bbl";
+                case Table_ConversionUnit_tons: return "tons";
+                case Table_ConversionUnit_kg: return "kg";
+                case Table_ConversionUnit_US_tons: return "US tons";
+                case Table_ConversionUnit_GB_tons: return "GB tons";
+                case Table_ConversionUnit_custom_unit: return "custom unit";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Language codes run "0" to "8" with no gaps, one per language.
         /// </summary>
         public const string Dev_Language_English = "0"; 
@@ -129,6 +176,23 @@
         public const string TimeDelay_3 = "1"; 
         public const string TimeDelay_5 = "2"; 
         public const string TimeDelay_10 = "3"; 
+
+        /// <summary>
+        /// The delay figure behind a TimeDelay_* code, without a unit, or null when the code is not
+        /// a time delay. The result is for display only: "3" is the text of one code and is itself
+        /// the code of another delay.
+        /// </summary>
+        public static string GetTimeDelayText(string code)
+        {
+            switch (code)
+            {
+                case TimeDelay_1: return "1";
+                case TimeDelay_3: return "3";
+                case TimeDelay_5: return "5";
+                case TimeDelay_10: return "10";
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// The three display modes use the codes "0" to "2" in the order they are declared.
@@ -329,6 +393,28 @@
         public const string CounterWeightType_Threaded_End = "7";
         public const string CounterWeightType_Crimped_End = "8";
         public const string CounterWeightType_Open_End = "9";
+
+        /// <summary>
+        /// Readable text of a counterweight code, or null when the code is not a counterweight
+        /// type. "None" is the text of a real choice and does not mean that the code is unknown.
+        /// </summary>
+        public static string GetCounterWeightTypeText(string code)
+        {
+            switch (code)
+            {
+                case CounterWeightType_None: return "None";
+                case CounterWeightType_D20x100: return "D20x100";
+                case CounterWeightType_Chuck: return "Chuck";
+                case CounterWeightType_TurnBuckle: return "Turnbuckle";
+                case CounterWeightType_D38x245: return "D38x245";
+                case CounterWeightType_D12x100: return "D12x100";
+                case CounterWeightType_D38x60: return "D38x60";
+                case CounterWeightType_Threaded_End: return "Threaded end";
+                case CounterWeightType_Crimped_End: return "Crimped end";
+                case CounterWeightType_Open_End: return "Open end";
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// The names do not equal the values: PlusOne is "2", MinusOne is "1", and ProbeEndPulse_0
@@ -433,6 +519,22 @@
         public const string NumberOfProducts_Gt2 = "2";
 
         /// <summary>
+        /// The product count behind a NumberOfProducts_* code, or null when the code is not one of
+        /// them. The result is for display only: "1" is the text for one product, but the code "1"
+        /// stands for two.
+        /// </summary>
+        public static string GetNumberOfProductsText(string code)
+        {
+            switch (code)
+            {
+                case NumberOfProducts_1: return "1";
+                case NumberOfProducts_2: return "2";
+                case NumberOfProducts_Gt2: return "more than 2";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other two-way flags, the first-declared entry, Liquid, is "1" and Solid is
         /// "0".
         /// </summary>
@@ -468,6 +570,30 @@
         public const string OutputFunction2_Level_mass = "9";
 
         /// <summary>
+        /// Readable text of an output function code, or null when the code is not an output
+        /// function. Both outputs use the same codes, so this method serves OutputFunction1_* and
+        /// OutputFunction2_* alike.
+        /// </summary>
+        public static string GetOutputFunctionText(string code)
+        {
+            switch (code)
+            {
+                case OutputFunction1_Level: return "Level";
+                case OutputFunction1_Level_volume: return "Level volume";
+                case OutputFunction1_Distance: return "Distance";
+                case OutputFunction1_Interface_level: return "Interface level";
+                case OutputFunction1_Interface_distance: return "Interface distance";
+                case OutputFunction1_Interface_volume: return "Interface volume";
+                case OutputFunction1_Ullage_volume: return "Ullage volume";
+                case OutputFunction1_Layer: return "Layer";
+                case OutputFunction1_Layer_volume: return "Layer volume";
+                case OutputFunction1_Ullage_mass: return "Ullage mass";
+                case OutputFunction1_Level_mass: return "Level mass";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Pulse types are "0" to "4" in declaration order.
         /// </summary>
         public const string PulseType_Reference = "0";
